Screens enable and disable buttons by name, and repeating the call for a button already in that state is harmless. Yet each repeat searches the active buttons one by one, and clearing them all shifts the remaining entries after every removal. Starting a fade also goes through a by-name coroutine lookup and a heap copy of its settings. Please make these paths cheaper, since screens may call the button methods while drawing. Subscription order, fade behaviour and everything existing screens call must stay as they are, including waiting on a returned fade.

The button methods on this base class are written so that a screen can call them without first checking state. EnableButton only subscribes when the id is not yet active, and DisableButton only unsubscribes when it was. That makes it natural to call them repeatedly, and LevelSelection calls both with a button name, probably from drawing or update code that runs at least once a frame. In that pattern nearly every call changes nothing, so the cost of finding that out is the cost that matters.

At present that answer comes from a List of strings. Contains walks the list from the front comparing ids until it finds a match or runs out, and Remove does the same walk before it can report false. With twelve active buttons, EnableButton on the one added last makes twelve comparisons only to do nothing, and DisableButton on an id that is not active also makes twelve. The lists are small, so this is not dramatic, but it is repeated work on the path most likely to be hot.

DisableAllButtons has a different shape of waste. It repeatedly disables the entry at index 0, and removing the front of a List shifts everything behind it. With three active ids, "a", "b" and "c", the removals shift two entries, then one, then none. In general that is n(n-1)/2 shifts. It also evaluates bm once for the guard and once more inside every DisableButton call, four times for those three ids. If nothing is active at all, it still evaluates bm before finding there is no work.

I want membership to be a hash lookup, so a HashSet of ids is the obvious piece. Its Add and Remove return whether anything changed, which is exactly the condition the two methods need. The default string comparison is the same ordinal equality the List uses, so no two ids that are distinct today become equal.

A set alone is not enough, because it promises no order. Today the ids are unsubscribed in the order they were enabled, and I do not know whether the button manager cares. I would rather keep that than argue it does not matter. So I keep an ordered collection next to the set, and make it a LinkedList, since the bulk path always takes the first entry and a linked list drops that without moving anything.

I considered a Dictionary from id to list node, which would make a successful DisableButton constant time too. The snag is null: a Dictionary rejects a null key, whereas today DisableButton(null) with nothing matching simply does nothing. A screen whose button name is not set yet could plausibly rely on that. HashSet accepts null, so the current tolerance survives. The price is that disabling a button that really is active still walks the linked list once, but that only happens on a real state change, and the repeated call no longer pays it.

For the bulk path I also considered walking the List by index and clearing it at the end. That is fast, but the bookkeeping would be wrong if an unsubscribe call threw halfway through: ids already released would still sit in the list. Taking the first id, removing it from both collections and only then unsubscribing keeps the same ordering of steps as today, so after an exception the remaining ids are still recorded as active. With "a", "b" and "c" active, the new loop unsubscribes them in that same order, evaluates bm once and shifts nothing.

The early return for an empty collection comes before bm is evaluated. A screen that has no active buttons then does no manager work. When there are active buttons but no manager, the method still leaves the entries alone, as the existing guard does. EnableButton likewise still records the id before it calls SubscribeButton, so the state left behind by a failure there does not change either.

The fade entry points are a smaller cost, paid once per call and not per frame. FadeIn and FadeOut both stop and start the coroutine by the string "Fade", which has to be resolved to a method by name. That overload takes a single object argument, so the FadeInfo struct exists to bundle three values, and being a struct it is boxed on every start. Calling the iterator directly removes the name resolution and the boxing, and the struct then has no purpose. The iterator object itself is still allocated, so starting a fade becomes cheaper, not free.

Stopping needs a handle once the name is gone. I keep the running iterator in a field and put the stop-then-start sequence in one private helper used by both directions. The field is assigned before StartCoroutine, because Unity runs the iterator up to its first yield inside that call. A fade that finishes immediately may therefore clear the field, and assigning afterwards would put a finished routine back. IntroScreen calls FadeIn(0f), so the zero duration is not just theoretical.

When a fade ends it clears the field before it sets enabled to false. Disabling the component can run a screen's own OnDisable, and if that ever started a fade, clearing the field afterwards would lose track of the new one. I leave the superseded case alone: a replaced fade is stopped outright, exactly as with the string version, instead of being allowed to end early. Otherwise a coroutine waiting on the old fade could resume where today it does not.

The interpolation itself is untouched. FadeOut(0.5f, true) from an alpha of 1 currently builds a FadeInfo holding 0.5, 0 and true, and gives an alpha of 0.5 when the timer's progress is 0.5, then 0, then disables the component. The new version passes the same three values as ordinary arguments and yields the same alphas and the same final state. The public signatures stay, so ResultScreen and PauseScreen can go on yielding on the returned Coroutine.

Two things still have to be checked. Nothing else should start or stop the coroutine under the name "Fade", because stopping by name does not affect a coroutine started from an iterator. And the project's Unity version has to provide the StopCoroutine overload that takes an IEnumerator, which very old releases lack.

Tests should pin the observable contract: enabling "a" twice subscribes it once, disabling an inactive id or null reaches no manager call, and disabling all after enabling "a", "b" and "c" unsubscribes them in that order. Enabling "a" again after a bulk disable must subscribe it again, which would catch the set and the ordered list drifting apart. For fades, starting a fade in during a fade out should leave alpha at 1 with the component enabled, and a completed FadeOut(false) should leave it enabled at 0.

@@ -19,20 +19,6 @@
 	/// The name of the click sound.
 	/// </summary>
 	public string clicksound = "buttonclick";
-
-	private struct FadeInfo
-	{
-		public float fadeDuration;
-		public float targetValue;
-		public bool disableAfterFade;
-		
-		public FadeInfo(float fadeDuration, float targetValue, bool disableAfterFade)
-		{
-			this.fadeDuration = fadeDuration;
-			this.targetValue = targetValue;
-			this.disableAfterFade = disableAfterFade;
-		}
-	}
 	
 	/// <summary>
 	/// GUIImage data
@@ -86,9 +72,18 @@
 	/// </summary>
 	private ButtonManager _bm;
 	/// <summary>
-	/// The active buttons.
-	/// </summary>
-	List<string> activeButtons = new List<string>();
+	/// The active buttons, in the order in which they were enabled.
+	/// Always holds the same identifiers as <see cref="activeButtonIds"/>.
+	/// </summary>
+	private readonly LinkedList<string> activeButtons = new LinkedList<string>();
+	/// <summary>
+	/// The identifiers of the active buttons, for fast membership checks.
+	/// </summary>
+	private readonly HashSet<string> activeButtonIds = new HashSet<string>();
+	/// <summary>
+	/// The running fade, or null when no fade is running.
+	/// </summary>
+	private IEnumerator fadeRoutine;
 
 	/// <summary>
 	/// Gets the button manager.
@@ -140,9 +135,11 @@
 	/// <param name="id">Identifier.</param>
 	protected void EnableButton(string id)
 	{
-		if (!activeButtons.Contains(id))
-		{
-			activeButtons.Add(id);
+		// Screens may call this repeatedly, so an already active button
+		// must cost no more than a single lookup.
+		if (activeButtonIds.Add(id))
+		{
+			activeButtons.AddLast(id);
 			bm.SubscribeButton(id, hoversound, clicksound);
 		}
 	}
@@ -153,8 +150,10 @@
 	/// <param name="id">Identifier.</param>
 	protected void DisableButton(string id)
 	{
-		if (activeButtons.Remove(id))
-		{
+		// The ordered list is only searched when the button really is active.
+		if (activeButtonIds.Remove(id))
+		{
+			activeButtons.Remove(id);
 			bm.UnsubscribeButton(id);
 		}
 	}
@@ -164,11 +163,20 @@
 	/// </summary>
 	protected void DisableAllButtons()
 	{
-		if (bm != null)
-		{
+		// Nothing to unsubscribe, so the button manager is not needed.
+		if (activeButtons.Count == 0)
+			return;
+
+		ButtonManager manager = bm;
+		if (manager != null)
+		{
+			// Unsubscribe in the order in which the buttons were enabled.
 			while (activeButtons.Count > 0)
 			{
-				DisableButton(activeButtons[0]);
+				string id = activeButtons.First.Value;
+				activeButtons.RemoveFirst();
+				activeButtonIds.Remove(id);
+				manager.UnsubscribeButton(id);
 			}
 		}		
 	}
@@ -188,8 +196,7 @@
 	/// <param name="duration">Duration.</param>
 	public Coroutine FadeIn(float duration)
 	{
-		StopCoroutine("Fade");
-		return StartCoroutine("Fade", new FadeInfo(duration, 1f, false));
+		return StartFade(duration, 1f, false);
 	}
 
 	/// <summary>
@@ -226,30 +233,52 @@
 	/// <param name="disableAfterFade">If set to <c>true</c> disable after fade.</param>
 	public Coroutine FadeOut(float duration, bool disableAfterFade)
 	{
-		StopCoroutine("Fade");
-		return StartCoroutine("Fade", new FadeInfo(duration, 0f, disableAfterFade));
-	}
-
-	/// <summary>
-	/// Fade with the specified fade info.
-	/// </summary>
-	/// <param name="info">Fade info.</param>
-	private IEnumerator Fade(FadeInfo info)
+		return StartFade(duration, 0f, disableAfterFade);
+	}
+
+	/// <summary>
+	/// Stops the running fade, if any, and starts a new one.
+	/// </summary>
+	/// <returns>The new fade.</returns>
+	/// <param name="duration">Duration.</param>
+	/// <param name="targetValue">The GUI alpha to fade to.</param>
+	/// <param name="disableAfterFade">If set to <c>true</c> disable after fade.</param>
+	private Coroutine StartFade(float duration, float targetValue, bool disableAfterFade)
+	{
+		if (fadeRoutine != null)
+			StopCoroutine(fadeRoutine);
+
+		// Assign before starting: the fade runs up to its first yield inside
+		// StartCoroutine and may already clear the field there.
+		fadeRoutine = Fade(duration, targetValue, disableAfterFade);
+		return StartCoroutine(fadeRoutine);
+	}
+
+	/// <summary>
+	/// Fade from the current GUI alpha to the specified value.
+	/// </summary>
+	/// <param name="duration">Duration.</param>
+	/// <param name="targetValue">The GUI alpha to fade to.</param>
+	/// <param name="disableAfterFade">If set to <c>true</c> disable after fade.</param>
+	private IEnumerator Fade(float duration, float targetValue, bool disableAfterFade)
 	{
 		enabled = true;
 		
 		float startingValue = guiAlpha;
 		
-		Timer t = new Timer(info.fadeDuration, true);
+		Timer t = new Timer(duration, true);
 		while (t)
 		{
-			guiAlpha = Mathf.Lerp(startingValue, info.targetValue, t.progress);
+			guiAlpha = Mathf.Lerp(startingValue, targetValue, t.progress);
 			yield return null;
 		}
 		
-		guiAlpha = info.targetValue;
-
-		if (info.disableAfterFade)
+		guiAlpha = targetValue;
+
+		// Clear before disabling, as OnDisable may start another fade.
+		fadeRoutine = null;
+
+		if (disableAfterFade)
 			enabled = false;
 	}
 
